The options screen builds its menu elements from a list of field names in strings and then stores each one into the options component with reflection, looked up by that same name. A typo or a renamed field on the options screen compiles cleanly and only fails when the menu scene is built. The resolution group and the one element that is no button are also handled by checks buried inside the loop. Wire each element into its field directly, so the compiler checks every name and each element's special case shows where it is made. The built scene must stay exactly as it is.

Today `Build` keeps an array of twelve strings, from "vSyncGO" to "botonAplicar". For each name it creates an object under the anchor, gives it a `BoxCollider`, gives it a `MenuElement` whose `rootMenu` is the options component and, for every name except "reiniciarGO", gives it a `UIButton`. It then stores the object with `options.GetType().GetField(name).SetValue(options, go)`. Each string does two jobs at once: it names the scene object and it names the field on `Options`.

The weak spot is that second job. `GetField` returns null when no public field has that name, and the `SetValue` call then throws a NullReferenceException. That happens only at scene build time, with nothing saying which name was wrong. If someone renames `botonControles` on `Options`, everything still compiles. Refactoring tools and "find references" also never see these twelve assignments, so the field looks written nowhere except through reflection. The rest of `Build` already reads `options.vSyncGO`, `options.resolutionGO` and the others as ordinary members. Only the writes go through strings.

The loop body also hides two special cases. A ternary swaps the path separator to put "resolutionGO" under "Resolucion". An `if` on the name leaves "reiniciarGO" without a button. Both are tests on string values inside a generic loop, so a reader has to match them against the array to learn which element is special.

I will move the per-element work into a small static helper, `Element`. It takes the options component, the path below the anchor, and whether the element lights up as a button, which defaults to true. It makes the object, adds the collider, sets up the `MenuElement` and adds the `UIButton` when asked, then returns the object. `Build` then has twelve plain assignments, one per field, in the same order as the old array. The resolution passes "Resolucion/resolutionGO" as its path, and `reiniciarGO` passes false. The compiler now checks every field, and each special case sits on its own line, with its explaining comment moved there.

I also considered a second way the code itself suggests: keep the loop and swap the string array for a table of names and setter lambdas. That keeps the compile-time check but keeps the loop and the name tests too. A flag on the helper is simpler and matches how `Checkbox`, `Slider` and `List<T>` already wrap one widget's wiring in a short static helper. I also considered leaving out the names and using `nameof(Options.vSyncGO)` for the object path. But the scene object names are a separate fact from the field names. Tying them together would make a field rename silently rename the scene object as well, and other code probably finds these objects by path.

Behaviour must not change. The objects are created in the same order as before: vSync, full screen, resolution, quality, language, music, fx, reiniciar, then the four buttons. The three `Scenes.Button` calls earlier in `Build` still run first. Each object gets its components in the same order (collider, menu element, then button), and the field is set only after that, as before. `Scenes.Build` calls `OptionsMenu.Build()` with no arguments, and that call is untouched. The fields on `Options` are probably public `GameObject` fields, since `GetField(name)` with no binding flags finds only public members and `SetValue` stored a `GameObject` in them. Direct assignment therefore compiles against the same members.

Two examples. For "resolutionGO", the old code builds the path `Anchor + "/Resolucion/" + "resolutionGO"`, giving "/Options/Panel1/CameraFront/Anchor/Resolucion/resolutionGO". The object gets a collider, a menu element and a button, and reflection stores it in `resolutionGO`. The new call `Element(options, "Resolucion/resolutionGO")` builds `Anchor + "/" + "Resolucion/resolutionGO"`, the same string, adds the same three components, and the assignment stores it in the same field. For "reiniciarGO", the old path is "/Options/Panel1/CameraFront/Anchor/reiniciarGO" with a collider and menu element but no button. The new `Element(options, "reiniciarGO", false)` gives the same path and components.

Nothing else in the file has to follow. `Link`, the extra up and down links and `defaultElement` all read the fields after they are set, as before. The comment about reiniciarGO being no stop, further down, stays true. The comment on every stop lighting up moves to the helper and now refers to the flag rather than a name check.

A test should build the options screen and check three things. Each of the twelve fields on `Options` is non-null and sits at its expected path, with resolutionGO under the Resolucion group. Every element except reiniciarGO carries a `UIButton`, while reiniciarGO carries a collider and a `MenuElement` but no button. Each `MenuElement` has `rootMenu` set to the options component. The neighbour wiring, such as fullScreenGO pointing down to vSyncGO, should come out as it does now.

@@ -16,18 +16,19 @@
         Scenes.Button(Anchor + "/botonCancelar", root, "Cancel");
         Scenes.Button(Anchor + "/botonReset", root, "Reset");
         Scenes.Button(Anchor + "/botonAplicar", root, "Aplicar");
-        string[] names = { "vSyncGO", "fullScreenGO", "resolutionGO", "qualityGO", "languageGO", "musicGO", "fxGO", "reiniciarGO",
-            "botonCancelar", "botonControles", "botonReset", "botonAplicar" };
-        foreach (string name in names)
-        {
-            // The resolution sits in a group of its own, which the options screen moves to fit the language.
-            GameObject go = Scenes.Make(Anchor + (name == "resolutionGO" ? "/Resolucion/" : "/") + name);
-            Scenes.Get<BoxCollider>(go);
-            Scenes.Get<MenuElement>(go).rootMenu = options;
-            // Every stop of the menu lights up when the selector is on it, as NGUI's button does.
-            if (name != "reiniciarGO") Scenes.Get<UIButton>(go);
-            options.GetType().GetField(name).SetValue(options, go);
-        }
+        options.vSyncGO = Element(options, "vSyncGO");
+        options.fullScreenGO = Element(options, "fullScreenGO");
+        // The resolution sits in a group of its own, which the options screen moves to fit the language.
+        options.resolutionGO = Element(options, "Resolucion/resolutionGO");
+        options.qualityGO = Element(options, "qualityGO");
+        options.languageGO = Element(options, "languageGO");
+        options.musicGO = Element(options, "musicGO");
+        options.fxGO = Element(options, "fxGO");
+        options.reiniciarGO = Element(options, "reiniciarGO", false);
+        options.botonCancelar = Element(options, "botonCancelar");
+        options.botonControles = Element(options, "botonControles");
+        options.botonReset = Element(options, "botonReset");
+        options.botonAplicar = Element(options, "botonAplicar");
         Checkbox(options.vSyncGO, root, "SetVSync");
         Checkbox(options.fullScreenGO, root, "SetFullScreen");
         List<UIResolutionList>(options.resolutionGO);
@@ -46,6 +47,17 @@
         options.defaultElement = options.languageGO;
         Scenes.Get<FastBloom>(Scenes.Make("/Camera/CameraBackground"));
         Scenes.Get<DepthOfFieldScatter>(Scenes.Make("/Camera"));
+    }
+
+    // One element of the menu under the anchor, with its collider, answering to the options screen. Every stop of
+    // the menu lights up when the selector is on it, as NGUI's button does.
+    static GameObject Element(Options options, string path, bool button = true)
+    {
+        GameObject go = Scenes.Make(Anchor + "/" + path);
+        Scenes.Get<BoxCollider>(go);
+        Scenes.Get<MenuElement>(go).rootMenu = options;
+        if (button) Scenes.Get<UIButton>(go);
+        return go;
     }
 
     static void Checkbox(GameObject go, GameObject receiver, string function)
